The eight reader slots of a 200 controller can only be fetched with a call that blocks: Sync_getAllReaderInfo holds the calling thread until the device answers. A slow or unreachable controller therefore stalls whoever asks, while the door commands on the same proxy start and report back later. Callers should be able to start getAllReaderInfo without waiting and receive all eight strings, or the failure, together with their own tag, either through a callback or through an event as with the door actions. The existing blocking call must keep working exactly as it does today.

Today the only route to the reader slots is Sync_getAllReaderInfo. It builds eight arguments named info0 to info7, each starting as an empty string, hands them to _S.InvokeSync and copies the values into eight out parameters once that call returns. The file's own header states the gap plainly: getAllReaderInfo alone is synchronous. Everything else the proxy starts travels through _S.InvokeAsync with a success sink and an error sink.

The cause is the shape of the method rather than a wrong line in it. Out parameters have to be assigned before the method returns, so this signature can never deliver a result later. No small adjustment inside Sync_getAllReaderInfo can free the calling thread; the query needs a second entry point with its own way of handing over the result.

The cost falls on whoever populates a view of the controller. The program calls Sync_getAllReaderInfo from the code that populates the device controllers, with doorReaderInfo[0] as the first out target. If that code runs on a user interface thread, which I would still have to check, a controller that is slow to answer freezes the interface for the whole wait. With several controllers queried in turn, the waits probably add up.

The conventions of the file already settle most of the design. An asynchronous action packs the caller's tag and an optional callback into a two-element array, and the sink delivers either to that callback or to a WeakEvent. I follow that exactly: one overload takes only the tag and passes a null callback, the other takes the tag and a callback, and a private pair of sinks unpacks the array. A reader who knows openDoor then knows the query as well.

I consider wrapping the blocking method in a worker thread and reject it. It would still tie up a thread for the length of the wait, it would need its own route for exceptions, and it would give this one action a different threading story from the rest of the proxy. _S.InvokeAsync already accepts an error sink, so a failed query has a natural place to go.

The one place where I depart from the door actions is the shape of the result. Carrying info0 to info7 as separate parameters would give the handler eleven parameters, eight of them strings that are easy to swap by accident. I hand over one string array instead, where the index is the number in the argument name. It also suits the existing use, since the populating code already passes an array element as an out target.

Both forms of the query must send the same eight arguments in the same order, because both read the reply by index. Writing the loop twice would invite the two copies to drift apart, so I move it into a small private static method that returns a fresh array on every call. A fresh array matters: two queries in flight at once must not share argument objects, or one reply could overwrite the values of the other.

I leave the reading half of Sync_getAllReaderInfo alone. Routing it through a shared reader looks tidy, but the out parameters are assigned one after another today, so a value that fails its string cast at info3 leaves info0 to info2 already written. Reading everything into an array first would change that corner. It is an unlikely case, yet the blocking form is meant to stay as it is, and eight plain assignments do no harm.

Take a device that answers with "A" in info0 and empty strings in the rest. Under the present lines, Sync_getAllReaderInfo blocks, then sets info0 to "A" and info1 to info7 to "", and there is no other way to ask. Under the new lines that call gives the same eight values. In addition, getAllReaderInfo(7) returns once the request is handed over, and a handler of OnResult_getAllReaderInfo later receives the proxy, an array of length 8 with "A" at index 0 and "" at the other seven, null for the exception, and 7 as the tag.

Now let the invocation fail. Today the exception from _S.InvokeSync leaves the method and no out value is assigned. In the asynchronous form a failure reported to the error sink reaches the handler as a null array, the UPnPInvokeException in e and the same tag 7. I choose null over eight empty strings on purpose, because empty strings are also what the arguments start with and could pass for a controller with nothing configured. The comment on the delegate tells handlers to test e first.

The choice between callback and event needs the same care as elsewhere. When a callback is given it runs alone and the event stays silent, so code that subscribes to the event for general updates does not also see results that another caller asked for privately. When no callback is given, every event handler receives the same array instance, so one that sorts or overwrites it affects the next. I mention this in the sink's comment rather than copying the array for each handler, which WeakEvent offers no obvious hook for.

Some behaviour around delivery rests on the library. WeakEvent probably holds its handlers weakly, as its name says, so a subscriber should keep its target object alive just as it must for the door results. The reply probably arrives on a library thread too, which means a handler that touches controls has to marshal the work itself. Fire is already given argument lists of different lengths here, so passing four values should be accepted, and the array travels as one of those values rather than being spread out.

Several comments become false or incomplete and have to move with the code. The header must no longer call getAllReaderInfo the only synchronous action, and the note above the OnResult_ fields counts seven followers where there are now eight. The remark in Sync_getAllReaderInfo about the empty string set above has to point at the method that now sets it. I also let the summary of the blocking method mention the alternative, since that is where someone annoyed by the wait looks first.

Tests should pin four things against a stub service. A successful reply with eight distinct strings must arrive in index order with a null exception and the original tag. A failure must deliver a null array and the same exception object. A call with a callback must invoke it once and leave the event untouched. Finally, Sync_getAllReaderInfo must still send info0 to info7 in that order, each starting as an empty string, and return the same values as before, since that is the part existing callers depend on.

@@ -6,7 +6,8 @@
  * caller's tag and an optional callback into a two-element array that travels through
  * _S.InvokeAsync to a success sink or an error sink. Each of those sinks reads the argument array
  * back and delivers the result either to that callback or to the action's WeakEvent. The
- * getAllReaderInfo action alone is synchronous and returns eight strings through out parameters.
+ * getAllReaderInfo action takes the same asynchronous path, and it alone also has a synchronous
+ * form, which returns its eight strings through out parameters.
  */
 using Intel.UPNP;
 
@@ -36,7 +37,7 @@
         /// </summary>
         readonly Intel.Utilities.WeakEvent OnStateVariable_alertevent_Event = new Intel.Utilities.WeakEvent();
         /// <summary>
-        /// This field and the seven after it back the OnResult_ events. A result goes to one of
+        /// This field and the eight after it back the OnResult_ events. A result goes to one of
         /// them only when the call that started the action passed no callback.
         /// </summary>
         readonly Intel.Utilities.WeakEvent OnResult_openDoor_Event = new Intel.Utilities.WeakEvent();
@@ -47,6 +48,7 @@
         readonly Intel.Utilities.WeakEvent OnResult_openAllDoorsSteady_Event = new Intel.Utilities.WeakEvent();
         readonly Intel.Utilities.WeakEvent OnResult_closeAllDoorsSteady_Event = new Intel.Utilities.WeakEvent();
         readonly Intel.Utilities.WeakEvent OnResult_resetAllDoorsSteady_Event = new Intel.Utilities.WeakEvent();
+        readonly Intel.Utilities.WeakEvent OnResult_getAllReaderInfo_Event = new Intel.Utilities.WeakEvent();
 
         /// <summary>
         /// The base constructor runs before these lines. A variable the service lacks gets no sink,
@@ -155,6 +157,21 @@
             add{ OnResult_resetAllDoorsSteady_Event.Register(value); }
             remove{ OnResult_resetAllDoorsSteady_Event.UnRegister(value); }
         }
+        /// <summary>
+        /// The reader query has no inputs to hand back, so its handlers get the eight strings as
+        /// one array, where info[0] is the info0 argument and info[7] is info7. On failure, info is
+        /// null and e carries the failure, so handlers should test e before using info.
+        /// </summary>
+        public delegate void Delegate_OnResult_getAllReaderInfo(CpAccessControl sender, string[] info, Intel.UPNP.UPnPInvokeException e, object _Tag);
+        /// <summary>
+        /// Fires for each getAllReaderInfo call that passed no callback. Sync_getAllReaderInfo
+        /// never fires it.
+        /// </summary>
+        public event Delegate_OnResult_getAllReaderInfo OnResult_getAllReaderInfo
+        {
+            add{ OnResult_getAllReaderInfo_Event.Register(value); }
+            remove{ OnResult_getAllReaderInfo_Event.UnRegister(value); }
+        }
 
         /// <summary>
         /// Removes the same sinks the constructor added, behind the same existence checks, so a
@@ -201,18 +218,16 @@
         /// Blocks inside _S.InvokeSync. The eight arguments are built before the call and read back
         /// by index afterwards, so their names and array order must match the action's argument
         /// list. If InvokeSync throws, the exception leaves this method and no out value reaches
-        /// the caller.
+        /// the caller. getAllReaderInfo asks for the same eight strings without holding the calling
+        /// thread until the reply arrives.
         /// </summary>
         public void Sync_getAllReaderInfo(out string info0,out string info1,out string info2,out string info3,out string info4,out string info5,out string info6,out string info7)
         {
-            Intel.UPNP.UPnPArgument[] Args = new Intel.UPNP.UPnPArgument[8];
-            // "info" + i gives the name info0 for i = 0 up to info7 for i = 7, and each argument
-            // starts as an empty string.
-            for (int i = 0; i < Args.Length; i++) Args[i] = new Intel.UPNP.UPnPArgument("info" + i, (object)"");
+            Intel.UPNP.UPnPArgument[] Args = NewReaderInfoArgs();
 
             _S.InvokeSync("getAllReaderInfo", Args);
             // Each DataValue is cast to string; any argument the call did not replace still holds
-            // the empty string set above.
+            // the empty string set in NewReaderInfoArgs.
             info0 = (string)Args[0].DataValue;
             info1 = (string)Args[1].DataValue;
             info2 = (string)Args[2].DataValue;
@@ -223,6 +238,64 @@
             info7 = (string)Args[7].DataValue;
         }
         /// <summary>
+        /// Builds the arguments for both forms of the getAllReaderInfo action. Every call returns a
+        /// new array, so queries that overlap do not share argument objects.
+        /// </summary>
+        private static Intel.UPNP.UPnPArgument[] NewReaderInfoArgs()
+        {
+            Intel.UPNP.UPnPArgument[] Args = new Intel.UPNP.UPnPArgument[8];
+            // "info" + i gives the name info0 for i = 0 up to info7 for i = 7, and each argument
+            // starts as an empty string.
+            for (int i = 0; i < Args.Length; i++) Args[i] = new Intel.UPNP.UPnPArgument("info" + i, (object)"");
+            return Args;
+        }
+        /// <summary>
+        /// Passes a null callback, so the result reaches OnResult_getAllReaderInfo handlers, with
+        /// callbackData handed to them as _Tag.
+        /// </summary>
+        public void getAllReaderInfo(object callbackData)
+        {
+            getAllReaderInfo(callbackData, null);
+        }
+        /// <summary>
+        /// Starts the query and does not wait for the reply. The tag array has the same layout as
+        /// in the door actions: index 0 is the caller's tag and index 1 the optional callback.
+        /// </summary>
+        public void getAllReaderInfo(object _Tag, Delegate_OnResult_getAllReaderInfo _Callback)
+        {
+            Intel.UPNP.UPnPArgument[] Args = NewReaderInfoArgs();
+
+            _S.InvokeAsync("getAllReaderInfo", Args, new object[2]{_Tag,_Callback}, Sink_getAllReaderInfo, Error_Sink_getAllReaderInfo);
+        }
+        /// <summary>
+        /// Copies the eight reply strings into one array, in argument order, and delivers it to the
+        /// callback or, without one, to the event. All event handlers receive the same array
+        /// instance, so a handler that wants to change it should copy it first.
+        /// </summary>
+        private void Sink_getAllReaderInfo(Intel.UPNP.UPnPService sender, string MethodName, Intel.UPNP.UPnPArgument[] Args, object RetVal, object _Tag)
+        {
+            object[] ___TAG = (object[]) _Tag;
+            string[] info = new string[Args.Length];
+            for (int i = 0; i < info.Length; i++) info[i] = (string)Args[i].DataValue;
+
+            if (___TAG[1] != null)
+                ((Delegate_OnResult_getAllReaderInfo)___TAG[1]).Invoke(this, info, null, ___TAG[0]);
+            else
+            OnResult_getAllReaderInfo_Event.Fire(this, info, null, ___TAG[0]);
+        }
+        /// <summary>
+        /// On failure, the arguments are not read. Handlers get null in place of the array, so a
+        /// failed query cannot be mistaken for eight empty slots.
+        /// </summary>
+        private void Error_Sink_getAllReaderInfo(Intel.UPNP.UPnPService sender, string MethodName, Intel.UPNP.UPnPArgument[] Args, Intel.UPNP.UPnPInvokeException e, object _Tag)
+        {
+            object[] ___TAG = (object[]) _Tag;
+            if (___TAG[1] != null)
+                ((Delegate_OnResult_getAllReaderInfo)___TAG[1]).Invoke(this, null, e, ___TAG[0]);
+            else
+            OnResult_getAllReaderInfo_Event.Fire(this, null, e, ___TAG[0]);
+        }
+        /// <summary>
         /// This overload passes a null callback, so the result goes to OnResult_openDoor handlers,
         /// with callbackData handed to them as _Tag.
         /// </summary>
